Placing cards on a grid needs a start column and a top row for every single card, and whoever builds a page has to work those numbers out by hand. Nothing notices when two cards overlap or when one runs past the last column, and adding or resizing one card means recalculating the others. We want to hand over an ordered list of card dimensions and the number of grid columns, and get back ready-to-use grid CSS for each card, in the same order, with no overlaps. A card wider than the grid should fail clearly. Placing a single card by hand must keep working as it does now.

GetCardDimension turns one dimension, a start column and a top row into the two Radzen grid variables. The end lines are plain sums, startPosition plus Width and topPosition plus Height. That is right for a single card, but all the knowledge of where the neighbours are sits with the caller. The caller must know each card's width and height, which is exactly what this class already holds, and repeat the arithmetic for every card on the page.

The comment above the return shows the weakness. Width 2 and Height 1 at start 3, top 1 gives "--rz-grid-column:3 / 5; --rz-grid-row:1 / 2;". On a three-column grid that card reaches one column too far, and the method has no way to tell, because it never learns how many columns there are. In the same way, two cards given the same start and top produce overlapping cells without complaint. So what is missing is a step that sees all cards and the column count together.

I add GetCardLayout, which takes the dimensions in order plus the column count and returns one style string per card in that order. It keeps a set of taken cells. For each card it starts at column 1, row 1 and moves right while any cell the card would cover is taken. When the card would no longer fit before the last column, it goes on at the start of the next row. The first free spot wins, so each card lands in the topmost row and then the leftmost column that can hold it. The search always ends, because the rows below every placed card are free.

A simpler way would be a cursor that advances by Width and wraps to a new row when the line is full. That works while all cards have the same height, but mixed heights force it either to overlap or to skip down by the tallest card and leave holes. Take a 2x1, a 1x2 and another 2x1 on three columns. Worked out by hand today, that takes three pairs of numbers. With the new method the first card gets columns 1 / 3 and row 1 / 2, the second gets columns 3 / 4 and rows 1 / 3, and the third slips in under the first with columns 1 / 3 and row 2 / 3. A skipping cursor would send that third card to row 3. The price is that a later small card can end up above an earlier one, so I say that in the summary comment.

A card wider than the grid must be refused before the search begins, since no row could ever hold it within the columns. I throw ArgumentOutOfRangeException naming the dimension and the width it needs. The same check catches a column count of zero or less as soon as there is a card to place. An empty sequence simply gives an empty list. The size table has an entry for every CardDimension value, so a miss can only come from a cast number; I count such a card as one cell, so that it still gets a place of its own.

Both methods must write the same text, so the format string moves into a private ToGridStyle and GetCardDimension calls it with the same start and top. Its result for the 3 and 1 example stays the same, character for character. The cells a card covers come from a small internal method on CardDimensionData, used both for the overlap check and for marking cells as taken, so the two cannot disagree. The header comment also has to mention the layout.

Tests should pin the three-card example if the enum has those sizes, or a similar mix otherwise. They should also check that no two cards share a cell, that no column end line exceeds the column count plus one, that the output order follows the input, and that a too narrow grid throws. One assertion on GetCardDimension with fixed numbers would guard the shared format.

@@ -1,7 +1,8 @@
 /*
  * Builds a width-and-height table for every CardDimension from its display description and turns a
- * dimension plus a start column and a top row into Radzen grid CSS variables. It also turns a
- * TileColor name into a hyphenated CSS background class.
+ * dimension plus a start column and a top row into Radzen grid CSS variables. It also lays out a
+ * sequence of cards on a grid of fixed width without overlap, and turns a TileColor name into a
+ * hyphenated CSS background class.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,60 @@
         
         // Example: Width 2 and Height 1 at start 3, top 1 give "--rz-grid-column:3 / 5;
         // --rz-grid-row:1 / 2;".
-        return $"--rz-grid-column:{startPosition} / {startPosition + value.Width}; --rz-grid-row:{topPosition} / {topPosition + value.Height};";
+        return ToGridStyle(value, startPosition, topPosition);
     }
     
     /// <summary>
     /// Example: LightBlue becomes "rz-background-color-light-blue rz-p-5".
     /// </summary>
     public static string GetColorClass(TileColor color) => "rz-background-color-" + CardRegex().Replace(color.ToString(), "-").ToLowerInvariant() + " rz-p-5";
+
+    /// <summary>
+    /// Gives each card the topmost, then leftmost free place and returns the CSS variables in card
+    /// order. A later small card may fill a gap above an earlier one.
+    /// </summary>
+    public static List<string> GetCardLayout(IEnumerable<CardDimension> dimensions, int columnCount)
+    {
+        var taken = new HashSet<(int Column, int Row)>();
+        var styles = new List<string>();
+        foreach (CardDimension dimension in dimensions)
+        {
+            var size = CardDimensionList.GetValueOrDefault(dimension) ?? new CardDimensionData { Width = 1, Height = 1 };
+            if (size.Width > columnCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnCount), columnCount, $"{dimension} needs {size.Width} columns.");
+            }
+
+            var (column, row) = (1, 1);
+            while (size.GetCells(column, row).Any(taken.Contains))
+            {
+                column++;
+                // The card would run past the last column, so go on at the start of the next row.
+                if (column + size.Width - 1 > columnCount)
+                {
+                    (column, row) = (1, row + 1);
+                }
+            }
+
+            taken.UnionWith(size.GetCells(column, row));
+            styles.Add(ToGridStyle(size, column, row));
+        }
+
+        return styles;
+    }
+
+    private static string ToGridStyle(CardDimensionData size, int column, int row) =>
+        $"--rz-grid-column:{column} / {column + size.Width}; --rz-grid-row:{row} / {row + size.Height};";
 }
 
 public class CardDimensionData
 {
     public int Width { get; set; }
     public int Height { get; set; }
+
+    // All grid cells the card covers when its top left corner is at the given column and row.
+    internal IEnumerable<(int Column, int Row)> GetCells(int startPosition, int topPosition) =>
+        from row in Enumerable.Range(topPosition, Height)
+        from column in Enumerable.Range(startPosition, Width)
+        select (column, row);
 }
